The `openXml` option can make an export lie about its own format. Asking for `docx` with `openXml` set to false configures the filter for RTF but still names the file `report.docx`, and asking for `xls` with `openXml` set to true does the reverse. `rtf` and `xlsx` have the same problem.

The reported extension and the file name should always match the format the filter is told to write. Keep honouring `openXml` as it is today, so that only the extension and name change in the mismatched cases. Requests without a conflicting `openXml` must behave exactly as now.

The four document formats here come in two pairs. `RtfExportFilterOptions` builds an `RtfFilter`, and `DocxExportFilterOptions` derives from it and reuses that filter. `XlsExportFilterOptions` and `XlsxExportFilterOptions` are arranged the same way around `XlsFilter`. In each pair a single library filter can write two kinds of file, and its `OpenXml` property decides which kind it is.

The trouble is that two separate sources answer the question of which format this is. The content is decided by the client's `openXml` option, read with a fallback of false in the `rtf` and `xls` classes and true in the `docx` and `xlsx` classes. The extension is a constant in each class. When the client leaves `openXml` out, the two agree, because each fallback suits its constant. When the client sends the option explicitly, nothing keeps them together.

The mismatch then spreads, because `ToExportFilter` builds `filter.FileName` from `Extension`. The filter is therefore told to write one format into a file named for the other. `Extension` also travels further than this file: `BaseReportProcessor` and `DocumentProcessor` both return `ExportFilterOptions.Extension` from a property of their own. Whatever consumes that property probably uses it for a download name or a content type, so a wrong value is likely to reach the client.

Take the options `format=docx` and `openXml=false`. Under the present lines, `DocxExportFilterOptions` sets `filter.OpenXml` to false, `Extension` is `docx`, and the file name ends in `report.docx`. The filter is configured for RTF, so an application that trusts the name may refuse the file or warn about it. Under the new lines, `OpenXml` is still false, but `Extension` is `rtf` and the name ends in `report.rtf`.

The opposite case is `format=xls` with `openXml=true`. Today the `XlsFilter` gets `OpenXml = true` while `Extension` stays `xls`, so Open XML content is directed to `report.xls`. With the new lines the filter gets the same true value, and both `Extension` and the file name say `xlsx`. In both examples the filter's settings are what they were, and only the label changes.

I see two ways to make the answers agree. One is to let `format` win and ignore `openXml` altogether. That would be shorter, but it would silently change the content of exports for clients that send the option today, and it would turn a working option into a dead one. The existing comment on the DOCX class says that an explicit false still yields false, so honouring the option is deliberate. I prefer to keep the content and correct the name.

The file already has a precedent for an extension that follows from the options. The comment in `ToExportFilter` says that for image subclasses the file name reflects the `MultiFile` decision, because `Extension` is read at that point. The same idea fits here: one property holds the `openXml` decision, and both the filter and the extension ask that property.

I put this in an abstract class, `OpenXmlExportFilterOptions`, between `ExportFilterOptions` and the RTF and XLS classes. It holds `OpenXml`, which reads the option with a virtual `OpenXmlDefault` as the fallback, and it picks between `LegacyExtension` and `OpenXmlExtension`. Writing a conditional into each of the four `Extension` properties would also work, but the option name and its fallback would then be repeated beside each filter assignment. That repetition is how the name and the content could drift apart again.

With that base in place, the two derived classes become very small. `DocxExportFilterOptions` and `XlsxExportFilterOptions` only override `OpenXmlDefault` to true. Their `CreateExportFilter` overrides existed to read the option a second time with a different fallback, and to cast the base result so that `OpenXml` could be set. Since the RTF and XLS classes now assign `OpenXml = this.OpenXml`, and that property sees the overridden default, neither the second read nor the cast is needed.

The defaults have to survive this restructuring exactly. With no `openXml` key, `rtf` and `xls` resolve to false and keep their own extensions, while `docx` and `xlsx` resolve to true and keep theirs. An explicit value that agrees with the format, such as `format=xlsx` with `openXml=true`, also gives what it gives today. Text that does not parse as a boolean falls back to the default, as the header comment says of the typed getters, so it behaves like a missing key and the name still matches the content.

The change is visible to callers in one respect only: `Extension`, and with it the file name, differs when `openXml` contradicts the format. No new extension value enters the program, since `rtf`, `docx`, `xls` and `xlsx` are all returned already by one of these classes. Any mapping from extension to content type therefore probably knows all four. It is still worth checking whether some caller compares `Extension` with the requested format and expects them to be equal.

The class names, their constructors and the inheritance between the members of each pair stay as they are, so the factory can go on creating them in the same way. `Extension` remains a public override with the same type. The new members are protected, because nothing outside the hierarchy needs to know how the choice is made.

Several comments need attention too. The DOCX and XLSX summaries describe a changed fallback without mentioning the name, and the comment in `ToExportFilter` speaks of image subclasses alone. The summary on `Create` should also say that for these four formats the name supplies only the default, since a reader could otherwise assume that `docx` always produces a `docx` file. The header gets a sentence on the same rule.

A test should run each of the four formats with `openXml` missing, true and false, and check `Extension`, the ending of `FileName` and the filter's `OpenXml` together. The important assertion is that the three agree in all twelve combinations, because checking only the extension would miss a filter that reads the option differently. One further case with unparseable text such as `yes` should give the same result as a missing key. None of this requires rendering a report, although a single real export per filter would confirm that the library writes the format its `OpenXml` setting promises.

@@ -4,7 +4,9 @@
  * reads options through typed getters, which fall back to a default when a key is missing or its
  * text does not parse. ToExportFilter makes a fresh folder under the system temp path and points
  * the filter at report.<Extension> inside it. Image formats choose between one file and a zip by
- * whether the output range reads as a single number. Nothing here removes the folders it creates.
+ * whether the output range reads as a single number. The rtf, docx, xls and xlsx formats take their
+ * extension from the openXml decision that also configures the filter, so name and content agree.
+ * Nothing here removes the folders it creates.
  */
 using C1.TorveRex;
 using C1.Win.BeldaTor;
@@ -47,8 +49,9 @@
 
             var filter = CreateExportFilter();
             filter.ShowOptions = false;
-            // Extension is read at this point, so for image subclasses the file name reflects the
-            // MultiFile decision made from the current options.
+            // Extension is read at this point, so the file name reflects decisions made from the
+            // current options: MultiFile for image subclasses, and OpenXml for the subclasses whose
+            // filter can write either an older format or Open XML.
             filter.FileName = Path.Combine(tempRoot, $"report.{ Extension }");
             return filter;
         }
@@ -169,6 +172,9 @@
         /// <summary>
         /// The format name is matched case-sensitively. A missing "format" key or an unlisted value
         /// falls out of the switch and throws NotSupportedException with no message.
+        /// For "rtf", "docx", "xls" and "xlsx" the name only sets the default of the "openXml"
+        /// option. An explicit "openXml" value decides both the written format and the extension,
+        /// so "docx" with "openXml": "false" gives an .rtf file.
         /// </summary>
         public static ExportFilterOptions Create(IDictionary<string, string> options)
         {
@@ -260,9 +266,46 @@
         }
     }
 
-    internal class RtfExportFilterOptions : ExportFilterOptions
-    {
-        public override string Extension => "rtf";
+    /// <summary>
+    /// Shared by the formats whose library filter can write two kinds of file: an older format or
+    /// Open XML. The "openXml" option picks the kind, and Extension follows the same decision, so
+    /// the file name does not claim a format other than the one the filter is set to write.
+    /// </summary>
+    internal abstract class OpenXmlExportFilterOptions : ExportFilterOptions
+    {
+        /// <summary>
+        /// The extension used when the filter writes the older format, for example "rtf".
+        /// </summary>
+        protected abstract string LegacyExtension { get; }
+
+        /// <summary>
+        /// The extension used when the filter writes Open XML, for example "docx".
+        /// </summary>
+        protected abstract string OpenXmlExtension { get; }
+
+        /// <summary>
+        /// The decision taken when the "openXml" option is missing or does not parse. Subclasses
+        /// for the Open XML format names override it with true.
+        /// </summary>
+        protected virtual bool OpenXmlDefault => false;
+
+        /// <summary>
+        /// Subclasses must hand this value to their filter instead of reading the option again.
+        /// Otherwise the written format and Extension could disagree.
+        /// </summary>
+        protected bool OpenXml => this.GetBooleanValue("openXml", this.OpenXmlDefault);
+
+        /// <summary>
+        /// For example, "xls" with "openXml": "true" gives "xlsx", while "xls" alone gives "xls".
+        /// </summary>
+        public override string Extension => this.OpenXml ? this.OpenXmlExtension : this.LegacyExtension;
+        public OpenXmlExportFilterOptions(IDictionary<string, string> options) : base(options) { }
+    }
+
+    internal class RtfExportFilterOptions : OpenXmlExportFilterOptions
+    {
+        protected override string LegacyExtension => "rtf";
+        protected override string OpenXmlExtension => "docx";
         public RtfExportFilterOptions(IDictionary<string, string> options) : base(options) { }
 
         protected override ExportFilter CreateExportFilter()
@@ -271,7 +314,7 @@
             {
                 Paged = this.GetBooleanValue("paged", true),
                 Range = this.GetOutputRange(OutputRange.All),
-                OpenXml = this.GetBooleanValue("openXml", false),
+                OpenXml = this.OpenXml,
                 ShapesWord2007Compatible = this.GetBooleanValue("shapesWord2007Compatible", true)
             };
         }
@@ -279,26 +322,18 @@
 
     /// <summary>
     /// DOCX reuses the RTF filter and changes only the openXml fallback to true. An explicit
-    /// "openXml": "false" still yields false.
+    /// "openXml": "false" still yields false, and the extension is then "rtf".
     /// </summary>
     internal class DocxExportFilterOptions : RtfExportFilterOptions
     {
         public DocxExportFilterOptions(IDictionary<string, string> options) : base(options) { }
-        public override string Extension => "docx";
-
-        protected override ExportFilter CreateExportFilter()
-        {
-            // The base method returns an RtfFilter, so the cast succeeds here. The cast is what
-            // makes OpenXml reachable.
-            var filter = base.CreateExportFilter() as RtfFilter;
-            filter.OpenXml = this.GetBooleanValue("openXml", true);
-            return filter;
-        }
-    }
-
-    internal class XlsExportFilterOptions : ExportFilterOptions
-    {
-        public override string Extension => "xls";
+        protected override bool OpenXmlDefault => true;
+    }
+
+    internal class XlsExportFilterOptions : OpenXmlExportFilterOptions
+    {
+        protected override string LegacyExtension => "xls";
+        protected override string OpenXmlExtension => "xlsx";
         public XlsExportFilterOptions(IDictionary<string, string> options) : base(options) { }
 
         protected override ExportFilter CreateExportFilter()
@@ -307,7 +342,7 @@
             {
                 Tolerance = this.GetIntValue("tolerance", 0),
                 PictureLayer = this.GetBooleanValue("pictureLayer", false),
-                OpenXml = this.GetBooleanValue("openXml", false),
+                OpenXml = this.OpenXml,
                 SheetName = this.GetStringValue("sheetName", "Sheet1"),
                 DocumentInfo = this.GetDocumentInfo()
             };
@@ -315,19 +350,13 @@
     }
 
     /// <summary>
-    /// XLSX reuses the XLS filter the same way and changes only the openXml fallback to true.
+    /// XLSX reuses the XLS filter the same way and changes only the openXml fallback to true. An
+    /// explicit "openXml": "false" yields the older format, and the extension is then "xls".
     /// </summary>
     internal class XlsxExportFilterOptions : XlsExportFilterOptions
     {
-        public override string Extension => "xlsx";
         public XlsxExportFilterOptions(IDictionary<string, string> options) : base(options) { }
-
-        protected override ExportFilter CreateExportFilter()
-        {
-            var filter = base.CreateExportFilter() as XlsFilter;
-            filter.OpenXml = this.GetBooleanValue("openXml", true);
-            return filter;
-        }
+        protected override bool OpenXmlDefault => true;
     }
 
     internal class TiffExportFilterOptions : ExportFilterOptions
